Removing only the water from a ground tile gives unreliable results. A watered tile whose water decal isn't found at the exact tile centre keeps its water and loses its occupied state, while an untilled wet tile ends up with soil on it and marked occupied. Drying a tile should always clear its water and leave its tilling and occupancy as they were, so the farm grid stays trustworthy.

SetGroundTileData clears gridMapSimplified for the tile before it looks at any mode, onlyRemoveWater included. That mode then does all its work inside a loop over decalsReference, and only when a child named "Water" sits at exactly tileX + 0.5 and tileZ + 0.5. So the grid value, which is the real state, is zeroed only if a visual object happens to match. When nothing matches, the water amount is untouched and the occupied flag has already been lost. When something does match, the recursive call runs with default flags, which means it tills: the tile is marked occupied and gets a soil decal even if its till depth is 0.

Two tiles show both failures. Take tile (4, 7) with till depth 1, water 1, occupied, and no Water decal. Today it ends with water 1 and occupied false, the reverse of what was asked. With the new lines it ends with water 0 and occupied true. Now take the same tile with till depth 0, water 1, unoccupied, and a Water decal at x 4.5, z 7.5. Today the water does reach 0, but the recursive call marks the tile occupied and adds soil. With the new lines the water is 0, the decal removal is still requested, the flag stays false and no soil is added.

I zero the water amount first, independent of decals, and let the loop only answer whether a Water decal lies on this tile. I compare floored positions instead of exact floats: a decal at 4.5 still matches tile 4, and so does one at 4.4999, which a parent transform could plausibly produce. Acting after the loop also means the decal container is no longer changed while it is being indexed.

For a tilled tile I keep the recursive call rather than calling addSoilDepthDecal directly. The tilling path also does a terrain raycast into a shared field, and the decal code probably relies on it. Since that path sets the occupied flag, I remember the flag beforehand and put it back afterwards, because a tilled tile can probably be unoccupied too. I read the till depth before RemoveDecalAtPosition, so the restored depth does not depend on what that method does to the grid. The other modes still clear the flag first, and the calls I know of, from plant cleanup, inventory sorting and spawning, all pass false for onlyRemoveWater, so they get what they get today. The summary comment has to state the exception.

One thing still has to be checked: with several Water decals stacked on one tile, RemoveDecalAtPosition now runs once instead of once per match, so it should clear everything at that position. Tests should pin down the two tiles above, a tilled, watered and occupied tile with a centred decal that keeps depth and flag, and a tilled but unoccupied tile that stays unoccupied after drying.

@@ -733,7 +733,8 @@
     }
 
     /// <summary>
-    /// Floors x and z to a tile and marks it unoccupied first. One mode then runs in this priority:
+    /// Floors x and z to a tile and marks it unoccupied first, except with onlyRemoveWater, which
+    /// keeps the occupied flag and till depth. One mode then runs in this priority:
     /// onlyRemoveWater, onlyMakeUnoccupied, removeDecal or removeDecalAndMakeOccupied, and tilling
     /// otherwise. Any exception is caught with no log, so an out-of-range tile changes nothing.
     /// </summary>
@@ -743,21 +744,36 @@
         {
             int tileX = (int)Mathf.Floor(x);
             int tileZ = (int)Mathf.Floor(z);
-            groundGridReference.gridMapSimplified[tileX, tileZ] = false;
+            bool wasOccupied = groundGridReference.gridMapSimplified[tileX, tileZ];
+            if (!onlyRemoveWater)
+            {
+                groundGridReference.gridMapSimplified[tileX, tileZ] = false;
+            }
             if (onlyRemoveWater)
             {
+                // The grid is dried whether or not a decal is found for the tile.
+                groundGridReference.gridMapSimplifiedWaterAmt[tileX, tileZ] = 0;
+                bool hasWaterDecal = false;
                 for (int i = 0; i < decalsReference.transform.childCount; i++)
                 {
-                    // Matches a "Water" decal by exact float equality with the tile centre, e.g.
-                    // tile 4 needs x == 4.5. The recursive call uses default flags, so it takes
-                    // the tilling branch with the current till depth. The tile then ends marked
-                    // occupied, with its soil decal added again.
-                    if ((float)tileX + 0.5f == decalsReference.transform.GetChild(i).transform.position.x && (float)tileZ + 0.5f == decalsReference.transform.GetChild(i).transform.position.z && decalsReference.transform.GetChild(i).name.Contains("Water"))
-                    {
-                        groundGridReference.gridMapSimplified[tileX, tileZ] = false;
-                        groundGridReference.gridMapSimplifiedWaterAmt[tileX, tileZ] = 0;
-                        RemoveDecalAtPosition(tileX, tileZ);
-                        SetGroundTileData(tileX, tileZ, groundGridReference.gridMapSimplifiedTillDepth[tileX, tileZ], 0);
+                    // Compares floored positions, so a decal slightly off the tile centre matches.
+                    Transform decal = decalsReference.transform.GetChild(i);
+                    if (decal.name.Contains("Water") && (int)Mathf.Floor(decal.position.x) == tileX && (int)Mathf.Floor(decal.position.z) == tileZ)
+                    {
+                        hasWaterDecal = true;
+                        break;
+                    }
+                }
+                if (hasWaterDecal)
+                {
+                    int currentTillDepth = groundGridReference.gridMapSimplifiedTillDepth[tileX, tileZ];
+                    RemoveDecalAtPosition(tileX, tileZ);
+                    // The recursive call takes the tilling branch to add the soil decal again. That
+                    // branch marks the tile occupied, so the earlier flag is put back afterwards.
+                    if (currentTillDepth > 0)
+                    {
+                        SetGroundTileData(tileX, tileZ, currentTillDepth, 0);
+                        groundGridReference.gridMapSimplified[tileX, tileZ] = wasOccupied;
                     }
                 }
             }
